When a sent message gets no quick answer, the waiting panel shows a spinner after a few seconds and later closes by itself. Until then the player cannot tell whether the wait is nearly over or endless. While the spinner is up, show the whole seconds left until the panel gives up, as a bare number. The spinner delay, the closing time and the reconnection behaviour must stay as they are.

In wait mode, Update compares Time.time - fTimeTemp with two limits: fFst, which is 4 seconds, and fSec, which is 10. Past the first it sets bShowWaitingjuhua, starts the sound if musicObj is null and turns on m_Sprite_Waitingjuhua. Past the second it hides the spinner and goes on to the reconnection decision. Between the two, nothing on the panel changes as the deadline approaches. The panel knows exactly how long it will still wait, but the player sees only a spinner.

I want to derive the number from the same fTimeTemp and fSec that decide the closing, not from a separate countdown that ticks down by itself. A second timer could drift from the real deadline or miss a restart of the wait. The number goes into m_Label_Tips, a label the panel already has, so the prefab needs no new object. I keep it to digits, because a sentence would need a translated text and I have no entry for one. Whether the label sits well beside the spinner in the prefab still has to be checked on screen.

Rounding up suits a countdown. With 4.5 seconds elapsed, today the spinner shows alone; with the change, 5.5 seconds remain and the label reads 6. At 7.2 elapsed, 2.8 remain and it reads 3. The last number is 1, and zero is never written, because the helper returns once nothing is left. The closing test stays a strict greater-than, so a frame landing on exactly 10 seconds keeps the 1 for that frame, and the next one closes the panel.

Update runs every frame, so I remember the last number in nShownSecond and touch the label only when it changes. That memory has to be reset when the spinner appears: the fixed-text mode probably writes to the same label, and if a later wait began on the same number as the last one shown, the old text would otherwise stay. Setting it to -1 forces the first write. At the timeout the label is hidden together with the spinner. If one long frame jumps from under 4 seconds to over 10, the label is switched on and off within the same Update, so no stale text is seen. The early return on bFlag means a fixed text is never overwritten by the countdown.

GameAllEx reads nSendMsgID from this panel and ReceiveMessage checks actived; the change touches neither, and the test for 1117 and 1142 is left alone. A test should pin down that no number is written before the spinner appears, that 4.5 seconds gives 6 and 7.2 gives 3, that the label is hidden after the timeout, and that a second wait writes its first number even when a different text was put into the label in between.

@@ -28,6 +28,13 @@
     /// </summary>
     float fSec = 10.0f;
     float fFst = 4.0f;
+
+    /// <summary>
+    /// The number of seconds last written to the tips label in wait mode, or -1 if none has been
+    /// written since the spinner appeared.
+    /// </summary>
+    int nShownSecond = -1;
+
     public CMsgCDWindow(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default)
         : base(id, resName, impower)
     {
@@ -146,6 +153,25 @@
     {
         DeActive();
     }
+    /// <summary>
+    /// Shows the whole seconds left until fSec, rounded up. The label is rewritten only when that
+    /// number changes, and 0 is never shown.
+    /// </summary>
+    void RefreshCountdown()
+    {
+        float fLeft = fSec - (Time.time - fTimeTemp);
+        if (fLeft <= 0.0f)
+        {
+            return;
+        }
+        int nLeft = Mathf.CeilToInt(fLeft);
+        if (nLeft == nShownSecond)
+        {
+            return;
+        }
+        nShownSecond = nLeft;
+        m_UIinfo.m_Label_Tips.text = nLeft.ToString();
+    }
     public override void Update()
     {
         if (bFlag)
@@ -162,10 +188,18 @@
                 musicObj = MusicPlayer.StartPlayMusic("yd_netline", false, 1, true);
             }
             m_UIinfo.m_Sprite_Waitingjuhua.gameObject.SetActive(bShowWaitingjuhua);
+            // The label may hold another text by now, so the first number is always written.
+            nShownSecond = -1;
+            m_UIinfo.m_Label_Tips.gameObject.SetActive(true);
+        }
+        if (bShowWaitingjuhua)
+        {
+            RefreshCountdown();
         }
         if (Time.time - fTimeTemp > fSec)
         {
             m_UIinfo.m_Sprite_Waitingjuhua.gameObject.SetActive(false);
+            m_UIinfo.m_Label_Tips.gameObject.SetActive(false);
             // This is true only when there is no network at all, not just when Wi-Fi is off.
             bool bWifi = Application.internetReachability == NetworkReachability.NotReachable;
             if (bWifi || 1117 == nSendMsgID || 1142 == nSendMsgID)
